The hardware dashboard has no readable name for many device classes that Windows machines commonly report: cameras, print queues, audio endpoints, portable and biometric devices, firmware, software devices, tape drives, the computer itself, unidentified devices and others. For these the lookup hands back the bare class GUID, which tells a reader nothing. Cover the remaining standard Windows device setup classes with English names in the style already used. Names shown today must stay the same, and a GUID that is still unknown should keep coming back as given.

The names come from ClassNames, a static dictionary from Guid to string, and the lookup promises the class's name or, for no known class GUID, the text it was given. So the quality of the result depends entirely on which classes the table holds. It covers the classic ones, such as disk drives, network adapters, printers and smart card readers, but stops short of much that a current Windows machine reports. The 4d36e9xx family has holes as well: it starts at 4d36e965 and goes straight to 4d36e967, from 4d36e96f to 4d36e972, and from there to 4d36e978.

Two inputs show the effect. For "ca3e7ab9-b4c3-4ae6-8251-579ef933890f", the camera class, the table has no key, so the caller gets that same GUID text back; with the class covered it gets "Cameras". For "4d36e97e-e325-11ce-bfc1-08002be10318", which Windows uses for devices it cannot identify, the present result is again the GUID, and the new one is "Other devices". That second case matters on a hardware page, because a device without a proper driver is exactly what someone would look for. By contrast "4d36e972-e325-11ce-bfc1-08002be10318" gives "Network adapters" before and after.

I considered making the fallback friendlier instead, for example a generic "Unknown device" for anything not listed. That would hide the one piece of information that can still be looked up, and it would change what callers receive for every unlisted class. Reading the names from the registry of the running machine is another route, but those names follow the language of that system, while this table is deliberately English, and the machine serving the dashboard need not be the one whose hardware is described. Extending the table fits the present design and leaves the lookup itself alone.

The main risk is a repeated key. A collection initializer on a Dictionary calls Add for each pair, so one duplicate GUID would throw while the static field is being set up, and every lookup would fail, not only the one for the repeated class. Several GUIDs differ in a single digit, such as 6bdd1fc1 and 6bdd1fc5, so I compare each new key with the existing ones as well as with each other. I keep the 4d36e9xx entries in numeric order, which makes a clash in that family easy to spot, and put the rest after the smart card readers, roughly grouped by storage, buses, printing, portable and USB devices, and newer classes.

The wording follows the existing entries: plural where that reads naturally, and capitals only for proper names and abbreviations. The GUIDs and names should still be checked against the published list of Windows setup classes, because a mistyped digit would compile cleanly and simply never match. The dashboard's hardware helper creates this class with no arguments, and that keeps working. Any code that compares the result with a raw GUID for one of these classes would notice the difference; I think that is unlikely, but it is worth a quick search.

A test should first perform any lookup at all, since that alone proves the table builds without a duplicate. It should then pin a few new names, including "Computer", "Cameras" and "Other devices", keep a few old ones such as "Disk drives" and "Smart card readers", and confirm that a well-formed GUID outside the table still returns exactly as passed.

@@ -18,6 +18,7 @@
         private static readonly Dictionary<Guid, string> ClassNames = new Dictionary<Guid, string>
         {
             { new Guid("4d36e965-e325-11ce-bfc1-08002be10318"), "DVD/CD-ROM drives" },
+            { new Guid("4d36e966-e325-11ce-bfc1-08002be10318"), "Computer" },
             { new Guid("4d36e967-e325-11ce-bfc1-08002be10318"), "Disk drives" },
             { new Guid("4d36e968-e325-11ce-bfc1-08002be10318"), "Display adapters" },
             { new Guid("4d36e969-e325-11ce-bfc1-08002be10318"), "Floppy disk controllers" },
@@ -27,11 +28,18 @@
             { new Guid("4d36e96d-e325-11ce-bfc1-08002be10318"), "Modems" },
             { new Guid("4d36e96e-e325-11ce-bfc1-08002be10318"), "Monitors" },
             { new Guid("4d36e96f-e325-11ce-bfc1-08002be10318"), "Mice and other pointing devices" },
+            { new Guid("4d36e970-e325-11ce-bfc1-08002be10318"), "Memory technology devices" },
+            { new Guid("4d36e971-e325-11ce-bfc1-08002be10318"), "Multifunction adapters" },
             { new Guid("4d36e972-e325-11ce-bfc1-08002be10318"), "Network adapters" },
+            { new Guid("4d36e973-e325-11ce-bfc1-08002be10318"), "Network clients" },
+            { new Guid("4d36e974-e325-11ce-bfc1-08002be10318"), "Network services" },
+            { new Guid("4d36e975-e325-11ce-bfc1-08002be10318"), "Network protocols" },
+            { new Guid("4d36e977-e325-11ce-bfc1-08002be10318"), "PCMCIA adapters" },
             { new Guid("4d36e978-e325-11ce-bfc1-08002be10318"), "Ports (COM & LPT)" },
             { new Guid("4d36e979-e325-11ce-bfc1-08002be10318"), "Printers" },
             { new Guid("4d36e97b-e325-11ce-bfc1-08002be10318"), "Storage controllers" },
             { new Guid("4d36e97d-e325-11ce-bfc1-08002be10318"), "System devices" },
+            { new Guid("4d36e97e-e325-11ce-bfc1-08002be10318"), "Other devices" },
             { new Guid("4d36e980-e325-11ce-bfc1-08002be10318"), "Floppy disk drives" },
             { new Guid("36fc9e60-c465-11cf-8056-444553540000"), "Universal Serial Bus controllers" },
             { new Guid("50127dc3-0f36-415e-a6cc-4cb3be910b65"), "Processors" },
@@ -40,7 +48,33 @@
             { new Guid("72631e54-78a4-11d0-bcf7-00aa00b7b32a"), "Batteries" },
             { new Guid("745a17a0-74d3-11d0-b6fe-00a0c90f57da"), "Human Interface Devices" },
             { new Guid("e0cbf06c-cd8b-4647-bb8a-263b43f0f974"), "Bluetooth" },
-            { new Guid("50dd5230-ba8a-11d1-bf5d-0000f805f530"), "Smart card readers" }
+            { new Guid("50dd5230-ba8a-11d1-bf5d-0000f805f530"), "Smart card readers" },
+            { new Guid("6d807884-7d21-11cf-801c-08002be10318"), "Tape drives" },
+            { new Guid("ce5939ae-ebde-11d0-b181-0000f8753ec4"), "Medium changers" },
+            { new Guid("533c5b84-ec70-11d2-9505-00c04f79deaf"), "Storage volume shadow copies" },
+            { new Guid("a0a588a4-c46f-4b37-b7ea-c82fe89870c6"), "SD host adapters" },
+            { new Guid("6bdd1fc1-810f-11d0-bec7-08002be2092f"), "IEEE 1394 host controllers" },
+            { new Guid("d48179be-ec20-11d1-b6b8-00c04fa372a7"), "SBP2 IEEE 1394 devices" },
+            { new Guid("7ebefbc0-3200-11d2-b4c2-00a0c9697d07"), "IEC 61883 devices" },
+            { new Guid("6bdd1fc5-810f-11d0-bec7-08002be2092f"), "Infrared devices" },
+            { new Guid("50906cb8-ba12-11d1-bf5d-0000f805f530"), "Multi-port serial adapters" },
+            { new Guid("48721b56-6795-11d2-b1a8-0080c72e74a2"), "IEEE 1284.4 devices" },
+            { new Guid("49ce6ac8-6f86-11d2-b1e5-0080c72e74a2"), "IEEE 1284.4 print functions" },
+            { new Guid("4658ee7e-f050-11d1-b6bd-00c04fa372a7"), "IEEE 1394 and SCSI printers" },
+            { new Guid("1ed2bbf9-11f0-4084-b21f-ad83a8e6dcdc"), "Print queues" },
+            { new Guid("25dbce51-6c8f-4a72-8a6d-b54c2b4fc835"), "Windows CE USB devices" },
+            { new Guid("eec5ad98-8080-425f-922a-dabf3de3f69a"), "Portable devices" },
+            { new Guid("88bae032-5a81-49f0-bc3d-a4ff138216d6"), "Universal Serial Bus devices" },
+            { new Guid("e6f1aa1c-7f3b-4473-b2e8-c97d8ac71d53"), "USB connector managers" },
+            { new Guid("ca3e7ab9-b4c3-4ae6-8251-579ef933890f"), "Cameras" },
+            { new Guid("c166523c-fe0c-4a94-a586-f1a80cfbbf3e"), "Audio inputs and outputs" },
+            { new Guid("53d29ef7-377c-4d14-864b-eb3a85769359"), "Biometric devices" },
+            { new Guid("d94ee5d8-d189-4994-83d2-f68d7d41b0e6"), "Security devices" },
+            { new Guid("5175d334-c371-4806-b3ba-71fd53c9258d"), "Sensors" },
+            { new Guid("f2e7dd72-6468-4e36-b6f1-6488f42c1b52"), "Firmware" },
+            { new Guid("62f9c741-b25a-46ce-b54c-9bccce08b6f2"), "Software devices" },
+            { new Guid("5c4c3332-344d-483c-8739-259e934c9cc8"), "Software components" },
+            { new Guid("8ecc055d-047f-11d1-a537-0000f8753ed1"), "Non-Plug and Play drivers" }
         };
 
         /// <summary>The class's name, or the text given when it is no known class GUID.</summary>
